The signature check window opens without suggesting a Z number, even though the journal rows handed to it already show which Z numbers carry a printer signature. Users have to look the number up and type it, although they most often want the latest signed closure. The window should open with the highest signed Z number filled in, keep any number already present, and stay empty when nothing is signed.

The constructor only calls InitializeComponent, and EJRowsCollection is a plain property described as needed by the time the verify button is used. Nothing here looks at the rows when the window opens, so the user gets no help choosing a Z number. The data for a good suggestion is already in the form, because the journal browser assigns the property right after constructing it. The printer signature sits in rows whose RType is "4000000" padded to GlobalConst.EJ_RTYPE_CHAR_NUMBER, and each row has a ZNumber.

The suggestion cannot be made in the constructor, since the rows arrive after it returns. Filling the box from the property setter would work, but assigning data would then change a control as a side effect, and the property would lose its simple automatic form. Overriding OnLoad fits better: by then the owner has normally set the rows, and a form that is constructed but never shown behaves as it does now. The price is that an owner who assigns the rows after showing the window gets no suggestion, so the property comment has to say so.

I take the highest Z number among signature rows, not among all rows. The newest Z number in a journal may have no signature yet, and suggesting it would lead straight to a failed check. Suppose the rows cover Z 118 and 119, both with a signature row, and Z 120 without one. At present the form offers nothing for that input; with the new lines the box receives "119". If only Z 120 is there, still unsigned, the filtered list is empty and the box is left alone. The emptiness test matters because Max over an empty sequence of plain integers throws.

A null collection has to be harmless on opening, since the property comment treats null or empty as something the check itself reports, so OnLoad returns quietly in that case. Text already in the box wins over the suggestion, which also protects a number typed earlier if the same instance is shown again. The box remains an ordinary input, so the user can still choose any other Z number.

The filter for signature rows would now be needed twice, so I move that comparison into IsSignatureRow and let the verify code use it as well. The predicate is the same, so realSignature selects the same rows, and the header and tail filters keep their own codes. Tests should show the form with signed rows for 118 and 119 plus unsigned rows for 120 and expect "119", then cover no signed rows, a null collection and a prefilled box. It is also worth checking by hand that typing over the suggestion feels natural when the box gets focus.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Must be set by the owner before the verify button is used, since a null or empty array
-        /// stops the check with the Error_EJ_2 message; only this form reads it.
+        /// stops the check with the Error_EJ_2 message; only this form reads it. Rows set before
+        /// the form is shown also provide the suggested Z number.
         /// </summary>
         public EJRow[] EJRowsCollection { private get; set; }
 
@@ -31,6 +32,32 @@
         public JournalSignatureForm()
         {
             InitializeComponent();
+        }
+
+
+        /// <summary>
+        /// Suggests the highest Z number that has a signature row. Text already in the box is kept,
+        /// and the box is left alone when no row carries a signature.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if ((EJRowsCollection == null) || !string.IsNullOrEmpty(numericBoxZNumber.Text))
+                return;
+
+            // A Z number without a signature cannot be verified, so it is never suggested.
+            List<EJRow> signatureRows = EJRowsCollection.Where(xRows => IsSignatureRow(xRows)).ToList();
+            if (signatureRows.Count > 0)
+                numericBoxZNumber.Text = signatureRows.Max(xRows => xRows.ZNumber).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the row holds the printer's signature, or a part of it.
+        /// </summary>
+        private static bool IsSignatureRow(EJRow row)
+        {
+            return row.RType == "4000000".PadLeft(GlobalConst.EJ_RTYPE_CHAR_NUMBER, '0');
         }
 
 
@@ -83,7 +110,7 @@
                     // Each RType code is left-padded with zeros to
                     // GlobalConst.EJ_RTYPE_CHAR_NUMBER characters before comparing, so matches
                     // depend on that width.
-                    IEnumerable<EJRow> realSignature = currentEJRows.Where(xRows => xRows.RType == "4000000".PadLeft(GlobalConst.EJ_RTYPE_CHAR_NUMBER, '0'));
+                    IEnumerable<EJRow> realSignature = currentEJRows.Where(xRows => IsSignatureRow(xRows));
 
                     if (realSignature.Count() > 0)
                     {
